Grouping and removal in the scene tree only work for top-level rows. Grouping the current selection makes an empty "group 1" row and leaves the selected rows where they were. Removing or ungrouping a group that sits inside another row silently does nothing. Moving a row into an existing nested group creates a second, duplicate group row. Ungrouping can also pick the wrong group when the group's first child belongs to the other tree.

These operations should find rows wherever they sit in the tree. Grouping with an empty selection should create no group.

The tree keeps its top-level rows in `nodes`, and every row may carry its own child list. Most of the structural methods, though, only ever look at `nodes`. `RemoveNode` with no parent calls `nodes.Remove(item)`. That returns false for a row that sits one level down, so nothing happens and no error is raised. `Supprimer(noeud)`, `Supprimer(grp)`, `Degrouper` and `DeGrouper` all go through that path, and their comments admit the limit ("only the root list is searched", "must be a top-level row"). As soon as a group is nested, which `deplacerNode` and the Parent assignments make possible, those calls stop working.

`deplacerNode` has the same blind spot. It looks for the group's row with `this.nodes.Find(getPredicat(grp.gameObject))`, so a group row nested under another row is never found. It then falls into the else branch and calls `Grouper(grp)`, which appends a brand new row for the same GameObject. Take a root group G holding a subgroup S, and call `deplacerNode(grpS, x)`. Today the root list is searched, S is not in it, and a second row for S appears at the root with S's matching children pulled into it. After the change the search reaches S under G, and x simply becomes a child of S.

The no-argument `Grouper()` is the one `GrouperDegrouper` uses when every selected row is a childless top-level row. It calls `AddNode("group 1", tabSprite[0])` and computes an unused `max`. It then walks the selection with an empty inner loop. Select root rows A and B and group them: today the root list grows by one empty "group 1" row at the end, and A and B stay at the root. After the change the root list loses A and B and gains one "group 1" row that holds A and then B. The row count goes from n to n − 1. With nothing selected, today an empty group row still appears. I want no row at all in that case, and the comment in `GrouperDegrouper` that says an empty selection "leads to Grouper" needs a clause saying Grouper then makes nothing.

`DeGrouper(GroupeManager)` finds its group through `grp.listeFils[0].targetUI.Parent`. That throws on an empty `listeFils`, and it ignores the tag filter that the loop right below it applies. This manager runs once per tree: the lights tree uses `type` "LIGHT" and the objects tree probably "OBJET". If the first child of a mixed group is an object, the lights tree takes the parent of that object's row, which lives in the other tree, as its group. It then re-parents its fixtures to that foreign row's parent. I could switch to `grp.targetUI`, but `Grouper(grp)` on the light tree and `AjouterGroupe(grp)` on the object tree both write that one field. It points into whichever tree ran last, so it is no more trustworthy. The reliable key is the group's GameObject. Both `Grouper(grp)` and `AjouterGroupe` create the group row with `grp.gameObject` as its Target, so searching this tree's own rows for that Target gives the right row every time.

So the core of the work is two recursive searches over `nodes` that do not depend on how the widget maintains `Parent`. The first finds the child list that actually holds a given row. It checks the list itself and then descends into each row's `Nodes`. The second finds a row by Target. It reuses `getPredicat` and checks each whole list level before descending into children, so a root-level match still wins over a nested one, as the old root-only `Find` did. I make the Target search public because callers that hold a GameObject otherwise have no way to reach its row. It returns null for a null or destroyed GameObject rather than matching every row whose Target is empty, such as plain "group 1" rows. Unity's `==` treats a destroyed object as null, which covers that case.

I considered walking `Parent` upward instead, since the file already relies on a top-level row's `Parent` being a node with a null Item. That would tie removal to the widget's bookkeeping of a hidden root node whose list is probably `nodes`. A search that starts from `nodes` holds regardless of that. It also handles the case where a row was built but its Parent is not yet wired.

`RemoveNode` keeps its signature and its explicit-parent branch, so `Supprimer()`, which passes `node.Parent`, behaves as before. Only the null-parent branch changes. It now asks for the containing list and removes the row from it, or does nothing when the row is nowhere in the tree. That matches today's outcome for an unknown row. For a root row the found list is `nodes` itself, so the existing cases give exactly the same result. `Degrouper` already moves children to `node.Parent` and then calls `RemoveNode(node)`, so with the new default it works for nested groups with no further logic. Only its comment has to change. `DeGrouper` ends with `RemoveNode(group)` for the same reason, and `Supprimer(grp)` benefits without any change.

For `Grouper()` I copy the selection first. Moving rows can change what the widget reports as selected, and walking a collection while the tree changes under it is fragile. The same reasoning applies to the ungroup loop in `GrouperDegrouper` and the removal loop in `Supprimer()`. Both modify the tree inside a `foreach` over `Tree.SelectedNodes`, which is probably a live list, so both get a `ToList()` copy. The new group is built just as `Grouper(grp)` builds its group. `AddNode` appends it, it is read back at `nodes.Count - 1`, its child list is created if needed, and each move happens inside its `BeginUpdate`/`EndUpdate` block by assigning `Parent`, as elsewhere in the class.

There is one edge case in `Grouper()`. The public method and its context menu can be called with a selection that holds a row and also one of its descendants. That does not happen through `GrouperDegrouper`, because `isAllRacine` rejects rows with children. Moving both would pull the descendant out beside its ancestor and flatten the subtree. I skip any selected row that is contained in another selected row. The containment test is the same list search, started from the candidate ancestor's `Nodes`.

`deplacerNode` needs a similar guard. If the group row found is `noeud` itself, or lies somewhere inside `noeud`, setting the Parent would make a cycle. In that case I leave the row where it is. I deliberately do not fall through to `Grouper(grp)`, since a row for the group already exists and building another would bring back the duplicate I am trying to remove. The else branch still runs only when no row for the group exists anywhere in this tree, and its comment stays accurate.

In `DeGrouper`, when no row for the group is found the method now returns without touching anything. Today that case throws, either on `listeFils[0]` or on a null `targetUI`. The children's loop is unchanged. Only rows whose tag matches `type` leave the group, and the rest are removed along with it, as now. The rows' new parent is the group's own parent. For a root group that is the top level, as today, and for a nested group it is the enclosing row.

Nothing in the inspector, sprite or fixture-editing code is involved. The public signatures callers use — `Grouper(grp)`, `AjouterGroupe`, `deplacerNode`, `DeGrouper`, `GrouperDegrouper`, `Supprimer()` — stay as they are. Tests should pin down several cases. Grouping two selected root rows leaves one group row holding both, in selection order, with no empty group. Grouping with nothing selected leaves the root count unchanged. Ungrouping a group nested under another row lifts its children into the outer row and removes the group row. `deplacerNode` on a nested group attaches the row there without adding a root row. `DeGrouper` on the lights tree, with an object as the group's first child, still removes the lights tree's own group row. `RemoveNode` on a nested row removes it, and on an unknown row changes nothing.

@@ -134,7 +134,8 @@
     public void Supprimer()
     {
         Debug.Log("obsolete");
-        foreach (var node in Tree.SelectedNodes)
+        // The selection is copied first, since each removal changes the tree while it is walked.
+        foreach (var node in Tree.SelectedNodes.ToList())
         {
              // Each node's Parent is passed so that the row is taken out of the child list it sits
              // in, not searched for in the root list.
@@ -144,7 +145,8 @@
 
     public void Supprimer(TreeNode<TreeViewItem> noeud)
     {
-        // The parent defaults to null, so only the root list is searched for this row.
+        // The parent defaults to null, so the row is looked for in the root list and then in every
+        // child list below it.
         RemoveNode(noeud);
     }
    public void Supprimer(GroupeManager grp)
@@ -316,29 +318,118 @@
     /// </summary>
     public void RemoveNode(TreeNode<TreeViewItem> item, TreeNode<TreeViewItem> parent = null)
     {
-        // A null parent means the row is a root row; otherwise parent.Nodes must already exist.
+        // With a parent, the row is taken out of that parent's child list, which must already
+        // exist. Without one, the row is looked for in the root list and then in every child list
+        // below it, so nested rows and groups are removed too; a row that is nowhere in the tree
+        // is ignored.
         if(parent==null)
         {
-            nodes.Remove(item);
+            ObservableList<TreeNode<TreeViewItem>> liste = getListeContenant(item);
+            if (liste != null)
+            {
+                liste.Remove(item);
+            }
         }
         else
         {
             parent.Nodes.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Returns the list that holds item, searching the root list first and then every child list
+    /// below it, or null when the row is nowhere in the tree.
+    /// </summary>
+    private ObservableList<TreeNode<TreeViewItem>> getListeContenant(TreeNode<TreeViewItem> item)
+    {
+        return getListeContenant(nodes, item);
+    }
+
+    private ObservableList<TreeNode<TreeViewItem>> getListeContenant(ObservableList<TreeNode<TreeViewItem>> liste, TreeNode<TreeViewItem> item)
+    {
+        if (liste == null || item == null)
+        {
+            return null;
+        }
+        if (liste.Contains(item))
+        {
+            return liste;
+        }
+        foreach (TreeNode<TreeViewItem> fils in liste)
+        {
+            ObservableList<TreeNode<TreeViewItem>> trouvee = getListeContenant(fils.Nodes, item);
+            if (trouvee != null)
+            {
+                return trouvee;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when noeud sits somewhere below ancetre, at any depth. A row is not its own descendant.
+    /// </summary>
+    private bool contientNode(TreeNode<TreeViewItem> ancetre, TreeNode<TreeViewItem> noeud)
+    {
+        if (ancetre == null)
+        {
+            return false;
+        }
+        return getListeContenant(ancetre.Nodes, noeud) != null;
+    }
+
+    /// <summary>
+    /// Returns the row whose Target is cible, wherever it sits in this tree, or null when no row
+    /// points at it. Each list level is checked before the child lists below it, so a root row
+    /// wins over a nested one.
+    /// </summary>
+    public TreeNode<TreeViewItem> TrouverNode(GameObject cible)
+    {
+        if (cible == null)
+        {
+            return null;
+        }
+        return chercherNode(nodes, getPredicat(cible));
+    }
+
+    private TreeNode<TreeViewItem> chercherNode(ObservableList<TreeNode<TreeViewItem>> liste, Predicate<TreeNode<TreeViewItem>> predicat)
+    {
+        if (liste == null)
+        {
+            return null;
+        }
+        foreach (TreeNode<TreeViewItem> noeud in liste)
+        {
+            if (predicat(noeud))
+            {
+                return noeud;
+            }
+        }
+        foreach (TreeNode<TreeViewItem> noeud in liste)
+        {
+            TreeNode<TreeViewItem> trouve = chercherNode(noeud.Nodes, predicat);
+            if (trouve != null)
+            {
+                return trouve;
+            }
+        }
+        return null;
     }
 
     public void GrouperDegrouper()
     {
         // If every selected row is a top-level row without children, they are grouped. Otherwise
         // each selected row that has children is ungrouped, and selected rows without children are
-        // left alone. An empty selection counts as all top-level, so it leads to Grouper.
+        // left alone. An empty selection counts as all top-level, so it leads to Grouper, which
+        // then makes no group.
         if (isAllRacine())
         {
             Grouper();
         }
         else
         {
-            foreach (var node in Tree.SelectedNodes)
+            // The selection is copied first, since ungrouping changes the tree while it is walked.
+            foreach (var node in Tree.SelectedNodes.ToList())
             {
                 if (isGroupe(node))
                 {
@@ -387,32 +478,53 @@
         {
             fils.Parent = node.Parent;
         }
-        // The group is removed from the root list only, so this works for groups that sit at the
-        // top level.
+        // The group is removed from whichever list holds it, so this works for groups at the top
+        // level and for groups nested inside another row.
         RemoveNode(node);
     }
   [ContextMenu("grouper")]
     public void Grouper()
     {
+        // The selection is copied first, since moving rows can change it. With nothing selected
+        // no group row is made.
+        List<TreeNode<TreeViewItem>> selection = Tree.SelectedNodes.ToList();
+        if (selection.Count == 0)
+        {
+            return;
+        }
         // AddNode appends, so the new group row is the last root row, at index nodes.Count - 1.
         AddNode("group 1", tabSprite[0]);
-        int max = nodes.Count - 1;
-        
-        foreach (TreeNode<TreeViewItem> item in Tree.SelectedNodes)
-        {
-        
-            // A plain row has no child list (Nodes is null).
-            for (int i = 0; item.Nodes != null && i < item.Nodes.Count; i++)
-            {
-            }
-        }
+        var group = nodes[nodes.Count - 1];
+        // The child list has to exist before BeginUpdate is called on it.
+        if (group.Nodes == null)
+            group.Nodes = new ObservableList<TreeNode<TreeViewItem>>();
+
+        group.Nodes.BeginUpdate();
+        foreach (TreeNode<TreeViewItem> item in selection)
+        {
+            // A row whose ancestor is also selected moves with that ancestor, so it keeps its place
+            // inside it instead of being pulled out beside it.
+            if (selection.Any(autre => autre != item && contientNode(autre, item)))
+            {
+                continue;
+            }
+            // Moving a row under the group takes it, with its own children, out of the list it sat
+            // in; the rows keep the order of the selection.
+            item.Parent = group;
+        }
+        group.Nodes.EndUpdate();
     }
 
     public void DeGrouper(GroupeManager grp)
     {
-        // The group row is reached through the first child's row, so listeFils must not be empty
-        // and that child's targetUI must sit directly under the group.
-        TreeNode<TreeViewItem> group = grp.listeFils[0].targetUI.Parent;
+        // The group row is the row of this tree whose Target is grp's GameObject, wherever it
+        // sits, so children kept in the other tree are never mistaken for it. Nothing happens when
+        // this tree has no row for the group.
+        TreeNode<TreeViewItem> group = TrouverNode(grp.gameObject);
+        if (group == null)
+        {
+            return;
+        }
         foreach(GizmoSelect sel in grp.listeFils)
         {
             if (type.Equals(sel.gameObject.tag))
@@ -422,8 +534,8 @@
                 sel.targetUI.Parent = group.Parent;
             }
         }
-        // The group row is removed from the root list, so it must be a top-level row.
-        RemoveNode(group, null);
+        // The group row is removed from whichever list holds it, top-level or nested.
+        RemoveNode(group);
         
     }
     public void Grouper(GroupeManager grp)
@@ -484,11 +596,17 @@
     }
     public void deplacerNode(GroupeManager grp,TreeNode<TreeViewItem> noeud)
     {
-        // Only root rows are searched, so a group row nested under another row is not found.
-        TreeNode<TreeViewItem> treeToFind=this.nodes.Find(getPredicat(grp.gameObject));
+        // Root rows are searched first and then every child list below them, so a group row
+        // nested under another row is found too.
+        TreeNode<TreeViewItem> treeToFind=TrouverNode(grp.gameObject);
         if (treeToFind != null)
         {
-            noeud.Parent = treeToFind;
+            // A row is never moved under itself or under one of its own descendants; it then
+            // stays where it is.
+            if (treeToFind != noeud && !contientNode(noeud, treeToFind))
+            {
+                noeud.Parent = treeToFind;
+            }
         }
         else
         {
